A communications error loses information as soon as a second exception is involved. When a caught exception is wrapped, the wrapper always reports the Unspecified category and empty details, even if the wrapped error already said which port problem occurred. Code that raises a categorised error also has no way to attach the underlying exception. Wrapping should keep the category and details of the nearest communications error in the wrapped chain, and callers should be able to supply category, details and cause together. Existing constructors, message texts and the serialized form must keep working as they do.

CommPortException carries two things beyond an ordinary exception: a category and a details string. Apart from deserialization, today they are only set by the constructor that takes a description, an error type and details, and that constructor calls base(desc), so it has no room for a cause. The constructor that does keep a cause, the one taking a System.Exception, passes it to the base class under the message "Receive Thread Exception" and has an empty body. Each of these two constructors therefore holds one half of what a handler wants to know, and neither holds both.

The wrapping case is the more harmful half. Suppose an error is created with the category PortNotFound and the details "COM3", and is then wrapped. Under the present lines the wrapper's CommErrorType is Unspecified, the enum's default value, and its CommDetails is the empty string from the field initialiser. The real answer still sits on InnerException, but a handler that reads the two properties on the exception it caught is told that nothing is known. With the new lines the same wrapper reports PortNotFound and "COM3", while its message and its inner exception stay what they are.

I want the wrapping constructor to look for a communications error and copy its two values. Checking only the exception passed in is not enough, because something else may have wrapped the error first: a System.IO.IOException whose inner exception is the PortNotFound error would still come out Unspecified. So I follow the InnerException chain from the argument until I meet a CommPortException or run out. If the chain holds none, as with a plain System.TimeoutException, the fields are not touched and the result is Unspecified with empty details, as it is now. A null argument ends the walk at once and gives that same result.

The nearest match wins, and category and details are always taken from that one object. I considered skipping matches whose category is Unspecified and looking further down, but then the details of one error could be thrown away in favour of a deeper one, or the two values could end up describing different failures. Taking the pair from a single exception is easier to explain. Repeated wrapping also works without special treatment, because each wrapper stores what it found and so becomes a correct nearest match for the next.

Another possibility is to leave the constructor alone and have the CommErrorType and CommDetails getters search the inner exceptions on each read. I prefer copying at construction. The header comment states that GetObjectData writes both values and that the protected constructor restores them, so values held in the existing fields travel by the route already there. No new entry is needed in the serialized data and no key changes. The getters also stay plain field reads.

For errors raised with a known category, I add a constructor that takes the description, category, details and the underlying exception. The three-argument constructor then delegates to it with a null cause, so the assignments exist once. Passing a null inner exception to the base class is equivalent to not passing one: InnerException is null and the message is the same, so existing three-argument calls keep their result. For example, BadCommSettings with the details "baud" and a caught System.ArgumentException now yields all three from one object, where today the caller has to drop the cause or the category.

That new constructor does not search the cause. Whoever calls it states a category explicitly, and overriding that with something from the chain would be surprising, even if the stated value is Unspecified. The difference between the two cause-taking constructors is worth putting in their comments, since one infers and the other obeys. The header comment and the summary on the wrapping constructor both say that the category is left Unspecified there, which stops being true, so both have to be reworded.

One behaviour difference is visible to callers and is intended: a handler that branches on CommErrorType for a wrapped error may now enter a specific branch where it used to fall into the Unspecified one. Handlers probably benefit from this, but any code that treats Unspecified as a sign of a receive thread failure still has to be checked. The message remains "Receive Thread Exception", so text shown or matched on that basis is unaffected.

Tests should pin down a directly wrapped categorised error, one hidden behind an IOException, a double wrap, a chain with no communications error, and a null argument. They should also confirm that with two communications errors in one chain the outer one supplies both values, that the four-argument constructor keeps its stated category when the cause carries a different one, and that the three-argument constructor still has a null InnerException. A serialization round trip of a wrapper should return the copied category and details.

@@ -1,8 +1,11 @@
 /*
- * Wraps a communications error in an exception. The three-argument constructor stores an error
- * category and a details string alongside the message, and callers read them back through
- * CommErrorType and CommDetails. The other public constructors leave the category at Unspecified
- * and the details empty. GetObjectData writes both values and the protected constructor restores
+ * Wraps a communications error in an exception. An error category and a details string can be
+ * stored alongside the message, and callers read them back through CommErrorType and CommDetails.
+ * The three-argument constructor stores them without a cause; the four-argument one also keeps
+ * the exception that caused the error. The constructor that wraps a caught exception takes both
+ * values from the nearest CommPortException in the wrapped chain. Otherwise the category is
+ * Unspecified and the details are empty.
+ * GetObjectData writes both values and the protected constructor restores
  * them, so they survive serialization.
  */
 using System;
@@ -27,6 +30,8 @@
 		    BadTimeoutSettings
 	    };
 
+	    // Always this object's own copies, even when taken from a wrapped exception, so that they
+	    // are serialized with it.
 	    private CommErrorTypeEnum _nCommErrorType;
 	    private string _strCommDetails = "";
 
@@ -54,13 +59,22 @@
 	    {
 	    }
 	    /// <summary>
-	    /// Wraps a caught exception as the inner exception under a fixed message, leaving the
-	    /// category Unspecified.
+	    /// Wraps a caught exception as the inner exception under a fixed message. The category and
+	    /// details come from the nearest CommPortException in the chain starting at e; without one
+	    /// the category is Unspecified and the details are empty.
 	    /// </summary>
 	    public CommPortException(System.Exception e):base("Receive Thread Exception", e)
 	    {
+		    CommPortException commCause = FindCommCause(e);
+		    if (commCause != null)
+		    {
+			    _nCommErrorType = commCause._nCommErrorType;
+			    _strCommDetails = commCause._strCommDetails;
+		    }
 	    }
 
+	    /// <summary> Category given at construction or taken over from a wrapped error
+	    /// </summary>
 	    public CommErrorTypeEnum CommErrorType
 	    {
 		    get
@@ -69,6 +83,8 @@
 		    }
 	    }
 
+	    /// <summary> Details belonging to the same error as CommErrorType
+	    /// </summary>
 	    public string CommDetails
 	    {
 		    get
@@ -77,11 +93,33 @@
 		    }
 	    }
 
-	    public CommPortException(string desc, CommErrorTypeEnum errorType, string commDetails):base(desc)
+	    public CommPortException(string desc, CommErrorTypeEnum errorType, string commDetails):this(desc, errorType, commDetails, null)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Stores a category and details together with the exception that caused the error. The
+	    /// given category and details are used as they are, whatever the cause carries.
+	    /// </summary>
+	    public CommPortException(string desc, CommErrorTypeEnum errorType, string commDetails, System.Exception cause):base(desc, cause)
 	    {
 		    _nCommErrorType = errorType;
 		    _strCommDetails = commDetails;
 	    }
 
+	    // Returns the first CommPortException in the chain starting at e, or null if it has none.
+	    private static CommPortException FindCommCause(System.Exception e)
+	    {
+		    for (System.Exception current = e; current != null; current = current.InnerException)
+		    {
+			    CommPortException commCause = current as CommPortException;
+			    if (commCause != null)
+			    {
+				    return commCause;
+			    }
+		    }
+		    return null;
+	    }
+
     }
 }
